When a collision sphere is handed an object whose Implementation is the wrong type, the failure does not say which member refused it. The param block, validity, the three matrices, Vc, the node and the radius control all raise a bare cast error. A bad Tm therefore reads the same as a bad Invtm or PrevInvTm, and the object the caller passed is never mentioned. The error should name the member, the object passed in, what it carries and what was expected. It should remain an InvalidCastException, and values accepted today, including null, should behave as they do now.

Every member here that takes an object does the same thing before touching the native sphere: it reads Implementation from the incoming object and casts it to the interface the member needs. Pblock casts to IIParamBlock2, Validity to IInterval, the three matrix setters to IMatrix3, Vc to IPoint3, SetNode to IINode and the control overload of SetRadius to IControl. The parameter type only guarantees that the outer object has the right interface. It says nothing about what that object returns from Implementation, so the cast is the only check, and it carries no context of its own.

When the cast fails, the runtime raises an InvalidCastException that typically describes the type it found and the type it wanted. That is half the story. Tm, Invtm and PrevInvTm all cast to IMatrix3, so a mistake in any of them yields the same text. The object the caller actually passed, which is the thing they need to go and fix, does not appear at all, because the cast only ever sees the inner value.

The marshalling makes this worse than it would be in an ordinary class. When InvokeRequired is true, a setter re-enters itself through Invoke, so the cast runs on the other side of that call. The stack trace of the failure then probably belongs to the target thread, and depending on how the synchronizing object reports exceptions it may be wrapped in another one. The message is the part most likely to reach the caller intact, so that is where the member name belongs.

I put the check in one private generic method, UnwrapArgument, which takes the object passed in, its Implementation and the name of the member. It tests the Implementation against the wanted interface and either returns it typed or throws with all four facts in the text. The alternative is a try and catch around each cast, but that would be repeated eight times, and around the whole assignment it could also catch an InvalidCastException raised by the native setter and blame the caller's argument for it. Testing the value directly keeps the two kinds of failure apart.

I keep the exception type as InvalidCastException. ArgumentException would arguably describe the situation better, but any code that already catches the cast failure would stop catching it, and the gain is only in the label. The new text is the one thing a caller notices. For the same reason I leave the check on the thread where the cast runs today and do not move it ahead of Invoke: reading Implementation on the calling thread would be a change in threading behaviour that nobody is asking for.

Take a caller's own class Demo.ScenePoint that implements IPoint3 but returns a float array from Implementation. Assigning it to Vc today raises an InvalidCastException about converting System.Single[] to IPoint3, with no word on Vc or ScenePoint. With the new check the message reads "RCollisionSphere.Vc was given Demo.ScenePoint, whose Implementation is System.Single[] instead of Autodesk.Max.IPoint3.", assuming the interface lives in the Autodesk.Max namespace. An ordinary point whose Implementation is an IPoint3 goes to Impl.Vc exactly as before.

Null needs some care, since there are two ways to meet it. A null value is still handled by the conditional at each member and is written as null without calling the helper, so Tm = null still stores null. A non-null object whose Implementation is null also ends up as null today, because casting null to an interface succeeds. I preserve that by returning null early in UnwrapArgument. Without that early return, the type test would treat the missing Implementation as a mismatch, and then fail on asking it for its type while building the message.

For the two methods the member text needs a moment's thought. SetNode is unambiguous, but SetRadius has another overload taking a time and a float, so I report it as SetRadius(IControl) to make clear which one refused its argument. The comment on Vc says the setter accepts any IPoint3, which leaves out the condition on Implementation, so I extend it to state what is refused and how. The remaining comments about null handling still hold.

A test should use small stand-ins for the sphere and for the arguments. It should assign a mismatched matrix to each of Tm, Invtm and PrevInvTm and assert that the exception is an InvalidCastException whose message contains that member's name and the stand-in's type name, and that the native property was never set. It should also confirm that a matching Implementation arrives as the same reference, and that both null cases still arrive as null. Running one mismatch with InvokeRequired returning true would pin down that the member name survives marshalling.

@@ -22,20 +22,21 @@
 		/// A null native param block is returned as null rather than wrapped, and each non-null
 		/// read builds a new RIParamBlock2.
 		/// </summary>
-		public IIParamBlock2 Pblock { get { if (InvokeRequired) return (IIParamBlock2)Invoke(new System.Func<IIParamBlock2>(() => this.Pblock)); var v_ = Impl.Pblock; return v_ == null ? null : new RIParamBlock2(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pblock = value)); return; } Impl.Pblock = value == null ? null : (IIParamBlock2)(value.Implementation); } }
-		public IInterval Validity { get { if (InvokeRequired) return (IInterval)Invoke(new System.Func<IInterval>(() => this.Validity)); var v_ = Impl.Validity; return v_ == null ? null : new RInterval(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Validity = value)); return; } Impl.Validity = value == null ? null : (IInterval)(value.Implementation); } }
+		public IIParamBlock2 Pblock { get { if (InvokeRequired) return (IIParamBlock2)Invoke(new System.Func<IIParamBlock2>(() => this.Pblock)); var v_ = Impl.Pblock; return v_ == null ? null : new RIParamBlock2(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pblock = value)); return; } Impl.Pblock = value == null ? null : UnwrapArgument<IIParamBlock2>(value, value.Implementation, "Pblock"); } }
+		public IInterval Validity { get { if (InvokeRequired) return (IInterval)Invoke(new System.Func<IInterval>(() => this.Validity)); var v_ = Impl.Validity; return v_ == null ? null : new RInterval(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Validity = value)); return; } Impl.Validity = value == null ? null : UnwrapArgument<IInterval>(value, value.Implementation, "Validity"); } }
 		/// <summary>
 		/// Tm, Invtm and PrevInvTm follow the same wrap-on-read, unwrap-on-write pattern, and a
 		/// null value is written as null.
 		/// </summary>
-		public IMatrix3 Tm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Tm)); var v_ = Impl.Tm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tm = value)); return; } Impl.Tm = value == null ? null : (IMatrix3)(value.Implementation); } }
-		public IMatrix3 Invtm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Invtm)); var v_ = Impl.Invtm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Invtm = value)); return; } Impl.Invtm = value == null ? null : (IMatrix3)(value.Implementation); } }
-		public IMatrix3 PrevInvTm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.PrevInvTm)); var v_ = Impl.PrevInvTm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.PrevInvTm = value)); return; } Impl.PrevInvTm = value == null ? null : (IMatrix3)(value.Implementation); } }
+		public IMatrix3 Tm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Tm)); var v_ = Impl.Tm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tm = value)); return; } Impl.Tm = value == null ? null : UnwrapArgument<IMatrix3>(value, value.Implementation, "Tm"); } }
+		public IMatrix3 Invtm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Invtm)); var v_ = Impl.Invtm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Invtm = value)); return; } Impl.Invtm = value == null ? null : UnwrapArgument<IMatrix3>(value, value.Implementation, "Invtm"); } }
+		public IMatrix3 PrevInvTm { get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.PrevInvTm)); var v_ = Impl.PrevInvTm; return v_ == null ? null : new RMatrix3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.PrevInvTm = value)); return; } Impl.PrevInvTm = value == null ? null : UnwrapArgument<IMatrix3>(value, value.Implementation, "PrevInvTm"); } }
 
 		/// <summary>
-		/// The setter accepts any IPoint3; it is unwrapped through IImplementable.
+		/// The setter accepts any IPoint3 and unwraps it through IImplementable. An Implementation
+		/// of some other type is refused with an InvalidCastException that names Vc.
 		/// </summary>
-		public IPoint3 Vc { get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Vc)); var v_ = Impl.Vc; return v_ == null ? null : new RPoint3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vc = value)); return; } Impl.Vc = value == null ? null : (IPoint3)(value.Implementation); } }
+		public IPoint3 Vc { get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Vc)); var v_ = Impl.Vc; return v_ == null ? null : new RPoint3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vc = value)); return; } Impl.Vc = value == null ? null : UnwrapArgument<IPoint3>(value, value.Implementation, "Vc"); } }
 		/// <summary>
 		/// Radius is a plain float and passes straight through; the SetRadius overloads below take
 		/// either a time t and a value or an IControl.
@@ -66,7 +67,11 @@
 			else
 				SetNode_ImplCollisionSphere(t,n);
 		}
-		private void SetNode_ImplCollisionSphere(int t, IINode n) { Impl.SetNode(t,n!=null?(IINode)n.Implementation:null); }
+		private void SetNode_ImplCollisionSphere(int t, IINode n)
+		{
+			IINode node = n != null ? UnwrapArgument<IINode>(n, n.Implementation, "SetNode") : null;
+			Impl.SetNode(t,node);
+		}
 		private delegate void SetRadiusHandler_(IControl c);
 		/// <summary>
 		/// A null control is passed on as null; otherwise its Implementation is handed to
@@ -79,6 +84,30 @@
 			else
 				SetRadius_ImplCollisionSphere(c);
 		}
-		private void SetRadius_ImplCollisionSphere(IControl c) { Impl.SetRadius(c!=null?(IControl)c.Implementation:null); }
+		private void SetRadius_ImplCollisionSphere(IControl c)
+		{
+			IControl control = c != null ? UnwrapArgument<IControl>(c, c.Implementation, "SetRadius(IControl)") : null;
+			Impl.SetRadius(control);
+		}
+
+		/// <summary>
+		/// Returns the Implementation of an incoming object as the interface that member needs. A
+		/// null Implementation is returned as null; one of another type raises an
+		/// InvalidCastException naming the member, the object passed in, the type it carries and
+		/// the interface expected.
+		/// </summary>
+		private static T UnwrapArgument<T>(object wrapper, object implementation, string member) where T : class
+		{
+			if (implementation == null)
+				return null;
+			T native = implementation as T;
+			if (native == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"RCollisionSphere.{0} was given {1}, whose Implementation is {2} instead of {3}.",
+					member, wrapper.GetType().FullName, implementation.GetType().FullName, typeof(T).FullName));
+			}
+			return native;
+		}
 	}
 }
